In both packet lists, a field that gets cut short with an ellipsis can never be read in full. The only exception is the change row's Detail, which shows its full text on hover. The statement row's Account and the change row's Title truncate without any tooltip. The statement row's Name never shows an ellipsis at all, because of how it is laid out next to Period, so a long name runs past its space. Every truncating field in these rows should trim cleanly within the row and reveal its full value on hover, as Detail already does.

Both row builders wrap a two-column Grid in a Border. The "*" column holds a vertical StackPanel of text, and the "Auto" column holds a small muted label. In the change row, Title and Detail both use TextTrimming.CharacterEllipsis. Detail also binds ToolTip.TipProperty to "Detail", so hovering a cut-short detail shows the whole string. Title trims the same way but has no tooltip. In the statement row, Account trims with an ellipsis and has no tooltip either. So the pattern exists in the file, but only one of the trimmed fields follows it.

Name has a deeper problem. Period and Name sit inside a StackPanel with Orientation.Horizontal and Spacing = 8. A horizontal StackPanel measures its children with unbounded width along its orientation. That means the Name TextBlock is always told it may be as wide as it likes. Its TextTrimming setting therefore never takes effect: it reports the full width of the string and is arranged at that width. The outer "*" column limits the StackPanel itself, but not the way the StackPanel measures Name. Nothing in these lines clips, so a long name probably draws past the end of its column and under the Status label, with no ellipsis at any width. The comment on the outer stack says Account is cut off once it is wider than the space left by Status. That is true for Account, which sits directly in the vertical stack. It has never been true for Name.

Here is an example. Suppose the "*" column gets 200 pixels after Status takes its share, and Period renders at 60 pixels. Today Account is cut to 200 pixels with an ellipsis, and hovering it shows nothing. Name is measured with infinite width. For a 300-pixel-wide name it is arranged at 300 pixels, starting at 60 + 8 = 68. It extends to 368 pixels, well past the 200-pixel column, and shows no ellipsis. With the new layout, Name lives in the "*" column of an inner Grid whose columns are "Auto,*". Period keeps its natural 60 pixels and Name gets the remaining 140. An 8-pixel left margin on Name leaves 132 pixels for its text, so it trims there with an ellipsis. Hovering either field then shows the full Account or Name.

I replace the horizontal StackPanel with a Grid rather than keep the StackPanel and add a MaxWidth. A fixed MaxWidth would have to guess the row width, and the rows resize with the list. The Grid's star column follows whatever width the outer "*" column hands down. I put the eight-pixel gap on Name as a left Margin instead of relying on a Grid spacing property. The file already builds gaps this way, with the Status label's Margin = new Thickness(8, 0, 0, 0). The visible gap between Period and Name stays eight pixels, so the existing comment inside the Period TextBlock stays correct. Period stays in the Auto column with no trimming. It is a short value, and a period should read in full before the name gives way.

For the tooltips I follow the Detail precedent exactly. Each trimmed TextBlock gets [!ToolTip.TipProperty] bound to the same path as its text: "Account", "Name" and "Title". I considered showing the tooltip only when the text is actually trimmed. TextBlock does not expose whether it trimmed, so that would need per-row measuring code or a converter. The result would also behave differently from Detail, which already shows its tooltip whether or not the text is cut. One rule for every truncating field keeps the two lists consistent, and that consistency is what the comments around the Border keep insisting on.

The Status label and the Entry.Actor label get no tooltip. They sit in "Auto" columns, have no TextTrimming, and are always laid out at their full width, so hovering would only repeat what is already shown. Period is in the same position now that it occupies an Auto column.

A few edge cases remain. If an item's Account, Name or Title is null, the binding yields a null tip. Avalonia then shows no tooltip, so rows with missing values behave as they do today. An empty string most likely produces an empty or trivial tip, which matches how Detail already behaves. If Period alone is wider than the whole "*" column, Name's star column collapses to zero and the name disappears. This is only possible with an unusually long period string, and Name remains available through its tooltip, which the current layout does not offer. The binding paths are unchanged, so items still need exactly Account, Period, Name and Status, or Title, Detail and Entry.Actor. A renamed property still blanks both the text and its tooltip, with no compile error.

Nothing outside this partial class calls the builders with different arguments. Both methods keep their signatures and still ignore serviceProvider. MainWindow is constructed the same way by the app and by the test fixtures, so no caller changes. The Avalonia.Layout import stays. Orientation no longer appears in the statement row once the horizontal stack goes, but I remove nothing that merely looks unused.

Several comments have to follow the layout and tooltips. The file header gains a sentence saying every truncating field binds its tooltip to the same property. The statement row's summary says Account and Name trim to the space left by Status and show their full text on hover. The outer stack comment no longer implies that only Account is trimmed. The inner Grid gets a short comment explaining why it is a Grid and not a horizontal StackPanel, so nobody turns it back into one. In the change row, the comment that says only Detail binds a tooltip becomes wrong and is rewritten to cover Title and Detail together.

A test should realise each template with a DataContext carrying long strings and lay it out in a narrow width. For the statement row, it should find the TextBlock bound to Name and check three things: Grid.GetColumn returns 1, its arranged width does not exceed the outer star column minus Period's width and the margin, and ToolTip.GetTip returns the full name. It should also check that ToolTip.GetTip on the Account block equals the Account value. For the change row, ToolTip.GetTip on the Title block should equal the Title. Detail's tooltip should still equal Detail, to guard the behaviour that was already there. A short-value case should confirm Name is laid out at its natural width with no ellipsis, sitting eight pixels after Period.

The padding, border brush, bottom-only border thickness, spacing and font sizes all stay exactly as they are. The two lists keep matching frames, and the only visible differences are the tooltips and the fact that a long Name now ends in an ellipsis.

@@ -3,7 +3,9 @@
  * packet changes. Each method returns a Border with a bottom divider around a two-column Grid. The
  * "*" column holds a stacked semibold headline and muted detail text, and the "Auto" column sizes
  * to fit a small muted label on the right. All text comes from bindings resolved against each
- * row's DataContext. Items must therefore expose Account, Period, Name and Status, or Title,
+ * row's DataContext. Every field that can be cut short with an ellipsis also binds its tooltip to
+ * the same property, so hovering it shows the full value.
+ * Items must therefore expose Account, Period, Name and Status, or Title,
  * Detail and an Entry with an Actor. Neither method reads serviceProvider.
  */
 using Avalonia;
@@ -21,7 +23,8 @@
         {
             /// <summary>
             /// Builds one statement row. Each call returns a fresh control tree, so every list item
-            /// gets its own controls and bindings, and no instance is shared between rows.
+            /// gets its own controls and bindings, and no instance is shared between rows. Account and
+            /// Name trim to the space left by Status and show their full text in a tooltip on hover.
             /// </summary>
             public static object BuildPacketStatementRow(IServiceProvider serviceProvider)
             {
@@ -42,8 +45,9 @@
                             {
                                 // Puts three pixels between the Account line and the Period/Name
                                 // line. The stack sits in the "*" column, so it gets the width
-                                // left after the Status column takes what it needs. Account is cut
-                                // off with an ellipsis once it is wider than that.
+                                // left after the Status column takes what it needs. Account and
+                                // Name are cut off with an ellipsis once they are wider than their
+                                // share of that, and each shows its full text in a tooltip.
                                 Spacing = 3,
                                 Children =
                                 {
@@ -52,16 +56,20 @@
                                         // The "!" indexer attaches a binding instead of a fixed
                                         // value. The path "Account" is looked up on the row's
                                         // DataContext, so a renamed item property would leave this
-                                        // text blank without a compile error.
+                                        // text and its tooltip blank without a compile error.
                                         [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Account"),
                                         FontWeight = FontWeight.SemiBold,
                                         FontSize = 12,
-                                        TextTrimming = TextTrimming.CharacterEllipsis
+                                        TextTrimming = TextTrimming.CharacterEllipsis,
+                                        [!ToolTip.TipProperty] = new Avalonia.Data.Binding("Account")
                                     },
-                                    new StackPanel
+                                    new Grid
                                     {
-                                        Orientation = Orientation.Horizontal,
-                                        Spacing = 8,
+                                        // Period takes its natural width and Name gets whatever is
+                                        // left. A horizontal StackPanel would measure Name with
+                                        // unbounded width, so its ellipsis could never appear; the
+                                        // "*" column gives it a real limit to trim against.
+                                        ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                                         Children =
                                         {
                                             new TextBlock
@@ -79,13 +87,16 @@
                                             },
                                             new TextBlock
                                             {
+                                                [Grid.ColumnProperty] = 1,
                                                 [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Name"),
                                                 Classes =
                                                 {
                                                     "muted"
                                                 },
                                                 FontSize = 11,
-                                                TextTrimming = TextTrimming.CharacterEllipsis
+                                                Margin = new Thickness(8, 0, 0, 0),
+                                                TextTrimming = TextTrimming.CharacterEllipsis,
+                                                [!ToolTip.TipProperty] = new Avalonia.Data.Binding("Name")
                                             }
                                         }
                                     }
@@ -136,13 +147,14 @@
                                 {
                                     new TextBlock
                                     {
-                                        // Title and Detail both truncate with an ellipsis. Detail
+                                        // Title and Detail both truncate with an ellipsis. Each
                                         // also binds its tooltip to the same property, so hovering
                                         // shows the full text when it has been cut short.
                                         [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Title"),
                                         FontWeight = FontWeight.SemiBold,
                                         FontSize = 12,
-                                        TextTrimming = TextTrimming.CharacterEllipsis
+                                        TextTrimming = TextTrimming.CharacterEllipsis,
+                                        [!ToolTip.TipProperty] = new Avalonia.Data.Binding("Title")
                                     },
                                     new TextBlock
                                     {
